The tank HP bar snaps to its new width the moment a hit lands, so a hit is hard to notice during a fight. When a respawned tank comes back, its bar reappears at full width all at once. The bar also draws with a negative width when HP drops below zero, and breaks if the maximum HP is zero.

Wanted:
- The bar drains smoothly toward the tank's current HP share, and refills the same way.
- It never draws wider than full or narrower than empty.
- It still vanishes at once while its player is respawning.

Today `CLifeBar_move` sets the bar width on every call. For players 1 to 4 it does this in phase 1:
- It reads the owning tank's HP string from `ingame.task_buffer` at that player's task number.
- It divides that HP by the maximum HP saved in slot 2 of `node.data`.
- It multiplies the result by the full-health X scale saved in slot `BAR_SIZE_X`, and writes that straight into `node.scale.X`.
- If the player's respawn flag is on, it writes zero instead.

The result is that the bar jumps to its new length on the same frame the HP changes.

I want the bar to show damage as a short drain rather than a jump. The bar itself has no memory of what it showed last frame, because the width is recomputed from scratch each call. So the change needs one more piece of state: the share of the bar currently drawn. `node.data` is already where this class keeps its state as invariant-culture strings.

The file's own comment names slot 0 as the owner and slot 2 as the maximum HP, and `ALPHA` claims slot 1. Slot 3 is probably free. I will give slot 2 a name, `MAX_HP`, so it stops being a bare number. I will also add `DISPLAY_RATE` for slot 3, holding the drawn share from 0 to 1.

`Add_task` sets that slot to 1. The bar then starts fully drawn, which matches a tank that enters the game at its maximum HP.

The four cases in the present switch are the same code with different flags and task numbers. Adding smoothing to each copy would mean writing the step-and-clamp logic four times. Instead I fold the per-player differences into two small lookups:
- `IsRespawning` maps 1 to 4 onto `flg_p1respawn` through `flg_p4respawn`.
- `GetTankTaskNum` maps 1 to 4 onto `tasknum_p1` through `tasknum_p4`.

A third helper, `GetHpRate`, reads the HP and turns it into a share. The phase 1 block then becomes one path that works for any valid owner.

Owners outside 1 to 4 currently fall to the `default` branch and leave `node.scale.X` alone. I keep that behaviour with an explicit range check, so such a node still changes nothing.

The drain rate is a public static `BAR_STEP` of 0.02, the most the drawn share may move per call. This follows the file's pattern of public static ints for its constants. The step is per call rather than per second because the class is given no elapsed time. `CLifeBar_move` is a task work delegate and is probably called once per frame, so 0.02 empties a full bar in 50 calls.

`StepToward` moves the current share toward the target by at most the step, in either direction, and never overshoots. The same helper therefore handles a refill after respawn or any HP gain. I write the comparisons out by hand rather than pull in `System.Math`, since the file does not import `System`.

Respawning keeps its present meaning: the bar is hidden at once. I do that by setting the drawn share itself to zero, not only the scale. When the flag clears, the new tank's bar grows from empty up to its HP share instead of popping back to full. That refill is the one behaviour a player would notice beyond the drain itself.

The share is clamped with `MathHelper.Clamp` to the range 0 to 1. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports. Without the clamp, a tank whose HP string goes negative gives a negative `scale.X` today. That is a mirrored sprite drawn to the left of its position.

If the maximum HP is zero or below, `GetHpRate` returns zero instead of dividing by it. The present code would produce an infinite or NaN scale there.

The HP is still parsed with `double.Parse` and the invariant culture, exactly as now. The division is still done in double before the cast to float, so values that parsed before still parse.

Example: base scale 1, maximum HP 100, bar full, and the tank drops to 40 HP.
- Today `node.scale.X` becomes 0.4 on that call.
- With the new lines it becomes 0.98, then 0.96, and so on. It reaches 0.4 after 30 calls and stays there.

Example: a half-size bar with base 0.5 gives 0.49 on the first call after the hit and settles at 0.2. That matches the example in the comment I am rewording, which now speaks of the drawn share.

A tank at -10 HP with maximum 100 gives -0.1 today and drains to 0 with the change.

At the end of `CLifeBar_move` the owner and base scale are written back as before. The drawn share is now written back too, in the same string format, so it carries to the next call. Phases 2 and 3 are untouched.

The file header comment describes what `Add_task` stores and how the bar is rescaled. It needs rewording for the new slot and the gradual change. The summary on the index constants also needs to name the new slots.

Nothing that callers use changes. The constructor signature is the same, as are `Add_task`'s signature and return, and the public `OWNER_PLAYER`, `ALPHA` and `BAR_SIZE_X` values.

A test should pin down several things:
- A single call after a big hit moves `scale.X` by exactly `bar_size_x * BAR_STEP`.
- Repeated calls settle on `bar_size_x * hp / max_hp` without passing it.
- A set respawn flag yields zero at once.
- After the flag clears, the bar rises from zero.
- Negative HP yields zero.
- A maximum HP of zero yields zero rather than NaN.
- An owner of 5 leaves the scale untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates a HUD sprite task that shows one player's tank HP as a bar whose horizontal
  * scale shrinks with remaining health. Add_task creates the node, stores the owner player number,
- * the tank's maximum HP and the starting X scale as invariant-culture strings in node.data, and
- * sets CLifeBar_move as the node's work. On each call, CLifeBar_move parses those strings back,
- * reads the owning tank's current HP from the shared task_buffer through the in-game object, and
- * rescales the bar. The bar is hidden while that player is respawning.
+ * the tank's maximum HP, the currently drawn share of the bar and the starting X scale as
+ * invariant-culture strings in node.data, and sets CLifeBar_move as the node's work. On each call,
+ * CLifeBar_move parses those strings back, reads the owning tank's current HP from the shared
+ * task_buffer through the in-game object, and moves the drawn share toward the HP share by at most
+ * BAR_STEP, so the bar drains and refills gradually. The share is kept between empty and full.
+ * The bar is hidden at once while that player is respawning and fills up again afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,12 +32,21 @@
     }
 
 	/// <summary>
-	/// These are indexes into node.data: slot 0 holds the owner player number, slot 2 the maximum
-	/// HP and slot BAR_SIZE_X the full-health X scale.
+	/// These are indexes into node.data: slot OWNER_PLAYER holds the owner player number, slot
+	/// MAX_HP the maximum HP, slot DISPLAY_RATE the share of the bar currently drawn (0 to 1) and
+	/// slot BAR_SIZE_X the full-health X scale.
 	/// </summary>
 	public static int OWNER_PLAYER = 0;
 	public static int ALPHA = 1;
+	public static int MAX_HP = 2;
+	public static int DISPLAY_RATE = 3;
 	public static int BAR_SIZE_X = 10;
+
+	/// <summary>
+	/// The largest change of the drawn share per call, so that a hit drains the bar over several
+	/// frames instead of snapping. 0.02 empties a full bar in 50 calls.
+	/// </summary>
+	public static float BAR_STEP = 0.02f;
 
 	private Texture2D texture;
 
@@ -94,7 +105,10 @@
 		node.data[OWNER_PLAYER] = player.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 		//戦車の最大体力を取得
-		node.data[2] = tankoderseet.HP.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		node.data[MAX_HP] = tankoderseet.HP.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		//表示中のバーの割合(最初は満タン)
+		node.data[DISPLAY_RATE] = 1f.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 		//スプライトの大きさを記録
 		node.data[BAR_SIZE_X] = node.scale.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -108,80 +122,32 @@
 	public void CLifeBar_move(Task_node node)
 	{
 		int owner_player = int.Parse(node.data[OWNER_PLAYER], System.Globalization.CultureInfo.InvariantCulture);
-		float max_hp = float.Parse(node.data[2], System.Globalization.CultureInfo.InvariantCulture);
+		float max_hp = float.Parse(node.data[MAX_HP], System.Globalization.CultureInfo.InvariantCulture);
+		float display_rate = float.Parse(node.data[DISPLAY_RATE], System.Globalization.CultureInfo.InvariantCulture);
 		float bar_size_x = float.Parse(node.data[BAR_SIZE_X], System.Globalization.CultureInfo.InvariantCulture);
 
 		//モデル初期化
 		if (node.phase == 1)
 		{
-			switch (owner_player)
+			//############ 1Ｐ～4ＰのHPバー 他の番号では何もしない
+			if (owner_player >= 1 && owner_player <= 4)
 			{
-				//############ 1ＰのHPバー DrawPositionをそれぞれ参照させる
-				case 1:
-					//リスポーンフラグオフの時
-					if (ingame.flg_p1respawn == false)
-					{
-						// The width is the saved full-health scale times current HP over max HP.
-						// For example, a base of 0.5 with 40 of 100 HP gives 0.2.
-						node.scale.X = bar_size_x * (float)(double.Parse(ingame.task_buffer[ingame.tasknum_p1].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture) / max_hp);
-					}
-					else
-					{
-						//リスポーンフラグオンの時、バーを消す。
-						node.scale.X = 0;
-					}
-					break;
-
-				//############ 2ＰのHPバー
-				case 2:
-					//リスポーンフラグオフの時
-					if (ingame.flg_p2respawn == false)
-					{
-						node.scale.X = bar_size_x * (float)(double.Parse(ingame.task_buffer[ingame.tasknum_p2].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture) / max_hp);
-					}
-					else
-					{
-						//リスポーンフラグオンの時、バーを消す。
-						node.scale.X = 0;
-					}
-
-					break;
-
-				//############ 3ＰのHPバー
-				case 3:
-					//リスポーンフラグオフの時
-					if (ingame.flg_p3respawn == false)
-					{
-						node.scale.X = bar_size_x * (float)(double.Parse(ingame.task_buffer[ingame.tasknum_p3].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture) / max_hp);
-					}
-					else
-					{
-						//リスポーンフラグオンの時、バーを消す。
-						node.scale.X = 0;
-					}
-
-					break;
-
-				//############ 4ＰのHPバー
-				case 4:
-					//リスポーンフラグオフの時
-					if (ingame.flg_p4respawn == false)
-					{
-						node.scale.X = bar_size_x * (float)(double.Parse(ingame.task_buffer[ingame.tasknum_p4].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture) / max_hp);
-					}
-					else
-					{
-						//リスポーンフラグオンの時、バーを消す。
-						node.scale.X = 0;
-					}
-					break;
-
-				default:
-					break;
-
+				if (IsRespawning(owner_player))
+				{
+					//リスポーンフラグオンの時、バーを消す。
+					// The drawn share drops to zero at once, so the new tank's bar fills up from empty.
+					display_rate = 0f;
+				}
+				else
+				{
+					//リスポーンフラグオフの時、体力の割合へ少しずつ近づける
+					display_rate = StepToward(display_rate, GetHpRate(owner_player, max_hp), BAR_STEP);
+				}
+
+				// The width is the saved full-health scale times the drawn share.
+				// For example, a base of 0.5 with a share of 0.4 gives 0.2.
+				node.scale.X = bar_size_x * display_rate;
 			}
-
-
 		}
 
 		//モデル処理
@@ -199,8 +165,83 @@
 
 		//保存用データをいじる場合はノードにセットしてるこの形式↓で
 		node.data[OWNER_PLAYER] = owner_player.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		node.data[DISPLAY_RATE] = display_rate.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		node.data[BAR_SIZE_X] = bar_size_x.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+	}
+
+	/// <summary>
+	/// プレイヤーがリスポーン中かどうか
+	/// </summary>
+	private bool IsRespawning(int player)
+	{
+		switch (player)
+		{
+			case 1:
+				return ingame.flg_p1respawn;
+			case 2:
+				return ingame.flg_p2respawn;
+			case 3:
+				return ingame.flg_p3respawn;
+			case 4:
+				return ingame.flg_p4respawn;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーの戦車のタスク番号
+	/// </summary>
+	private int GetTankTaskNum(int player)
+	{
+		switch (player)
+		{
+			case 1:
+				return ingame.tasknum_p1;
+			case 2:
+				return ingame.tasknum_p2;
+			case 3:
+				return ingame.tasknum_p3;
+			case 4:
+				return ingame.tasknum_p4;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// 戦車の現在の体力の割合(0～1に収める)
+	/// </summary>
+	private float GetHpRate(int player, float max_hp)
+	{
+		// A maximum HP of zero or below would divide to infinity or NaN, so show an empty bar.
+		if (max_hp <= 0f)
+		{
+			return 0f;
+		}
+
+		double hp = double.Parse(ingame.task_buffer[GetTankTaskNum(player)].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
+		float rate = (float)(hp / max_hp);
+
+		// Negative HP would give a mirrored bar and extra HP an overlong one.
+		return MathHelper.Clamp(rate, 0f, 1f);
+	}
+
+	/// <summary>
+	/// currentをtargetへ最大stepだけ近づける(行き過ぎない)
+	/// </summary>
+	private static float StepToward(float current, float target, float step)
+	{
+		if (current < target)
+		{
+			return (current + step < target) ? current + step : target;
+		}
+		if (current > target)
+		{
+			return (current - step > target) ? current - step : target;
+		}
+		return target;
 	}
 
 
